A client that runs a relay server session has no way to ask the survey service which caster it is serving. Callers only get the caster back from the start or init call, and they learn that a session ended through the ended event. So each caller has to keep its own copy, and that copy can drift from what the server reports. The service should expose the caster of the current relay server session, or null when there is none. This value should follow the direct start path, the init-then-activate path, explicit stops, and the server's started and ended notifications.

Today the relay server calls behave like the other wrappers in this class. StartRelayServerSession and InitRelayServerSession read the session ID, call the proxy, restart the session timer in a finally block and return the RelayCaster they get. StopRelayServerSession and ActivateRelayServerSession return nothing. When the server pushes RelayServerSessionStartedNotification or RelayServerSessionEndedNotification, OnSurveyNotification passes req.RelayCaster to the matching public event inside a try that swallows handler exceptions. Nothing in the service remembers any of this, so the service holds no notion of "the session I am serving".

The program's proxy layer unsubscribes from RelayServerSessionEnded and calls ActivateRelayServerSession and GetRelayDataStreams. That suggests callers already keep relay state of their own. Each of them has to combine return values and events in the right order, and it is easy to get wrong. A server-side end arrives as an event while a stop is a plain call, for example. The service sees every one of these transitions, so it is the natural owner of the state.

My approach is a read-only public property that returns the active caster, or null when there is none. It is backed by two private fields. The first holds the active caster. The second holds a pending caster from InitRelayServerSession, which the server only treats as live after ActivateRelayServerSession. Using a single field would make an initialised but unactivated session look active. Matching activation by mountpointName would need RelayCaster fields whose shape I would rather not depend on, so Activate just promotes whatever Init left pending. Notifications probably arrive on a proxy thread, separate from the caller's thread. For that reason every read and write goes through a dedicated lock object. I do not reuse _SessionLocker, because that one guards the session ID.

Here is each transition. StartRelayServerSession stores its result as active, but only when the result is not null, and it clears any pending caster. The null check covers only what is stored. The method still returns exactly what the proxy gave. InitRelayServerSession sets pending and leaves active alone. ActivateRelayServerSession promotes pending to active when pending is set. StopRelayServerSession clears both fields. In the notification handler, the started branch sets active to req.RelayCaster and the ended branch clears both fields. This is done before the handlers run, so a handler that reads the property already sees the new state. A handler that throws cannot stop the update either, because the update sits outside the try.

Updates happen only after the proxy call succeeds, which means after the try/finally and never inside the finally. If StopRelayServerSession throws, for example because the server call fails, the session may still be running, so keeping the caster there is the honest answer. The same holds for a failed start or activate: the property keeps its previous value. One limitation probably still needs checking. A logout in the base class does not touch these fields, so after a logout the property keeps the last caster until a stop or an ended notification clears it. I am leaving that alone here rather than reaching into the base class.

Take a concrete sequence. Under the present lines, StartRelayServerSession returning caster A gives the caller A and nothing more, and asking the service later is impossible. Under the new lines the property reads A afterwards. A following StopRelayServerSession makes it null. For the two-step path, InitRelayServerSession returning B leaves the property null, or whatever it held before. ActivateRelayServerSession("mp1") then makes it B. If the server then sends RelayServerSessionEndedNotification, the property is null before RelayServerSessionEnded handlers are invoked.

Nothing existing changes for callers. Return values, exceptions, event order and timer restarts stay as they are, and the comments about relay methods returning the proxy's result unchanged and about relay handlers being wrapped remain true. The only visible difference is the new property.

A test should pin down several things. First, the property is null on a fresh service. Second, it holds the started caster after a successful start and stays null when the proxy returns null. Third, it stays unset after Init alone and is set after Init followed by Activate. Fourth, it is cleared by Stop and by the ended notification. Fifth, a stop that throws leaves it untouched. Finally, a handler that throws does not prevent the update.

@@ -57,6 +57,25 @@
             get { return _SurveyProxy; }
         }
 
+        private readonly object _RelayLocker = new object();
+        private RelayCaster _ActiveRelayServerCaster = null;
+        private RelayCaster _PendingRelayServerCaster = null;
+
+        /// <summary>
+        /// Caster of the relay server session this client currently runs, or null when there is
+        /// none. Set on start or activation, cleared on stop or when the server reports the end.
+        /// </summary>
+        public RelayCaster ActiveRelayServerCaster
+        {
+            get
+            {
+                lock (_RelayLocker)
+                {
+                    return _ActiveRelayServerCaster;
+                }
+            }
+        }
+
         /// <summary>
         /// Both proxies are subscribed for the lifetime of this object.
         /// </summary>
@@ -176,6 +195,11 @@
             else if (notif is RelayServerSessionEndedNotification)
             {
                 RelayServerSessionEndedNotification req = (RelayServerSessionEndedNotification)notif;
+                lock (_RelayLocker)
+                {
+                    _ActiveRelayServerCaster = null;
+                    _PendingRelayServerCaster = null;
+                }
                 try
                 {
                     if (RelayServerSessionEnded != null)
@@ -188,6 +212,11 @@
             else if (notif is RelayServerSessionStartedNotification)
             {
                 RelayServerSessionStartedNotification req = (RelayServerSessionStartedNotification)notif;
+                lock (_RelayLocker)
+                {
+                    _ActiveRelayServerCaster = req.RelayCaster;
+                    _PendingRelayServerCaster = null;
+                }
                 try
                 {
                     if (RelayServerSessionStarted != null)
@@ -499,6 +528,14 @@
             {
                 NotifySessionTimer();
             }
+            if (relayCaster != null)
+            {
+                lock (_RelayLocker)
+                {
+                    _ActiveRelayServerCaster = relayCaster;
+                    _PendingRelayServerCaster = null;
+                }
+            }
             return relayCaster;
         }
 
@@ -538,6 +575,11 @@
             {
                 NotifySessionTimer();
             }
+            lock (_RelayLocker)
+            {
+                _ActiveRelayServerCaster = null;
+                _PendingRelayServerCaster = null;
+            }
         }
 
         public RelayCaster InitRelayServerSession(Wgs84Position position, RelayDataStream relayDataStream)
@@ -551,6 +593,10 @@
             {
                 NotifySessionTimer();
             }
+            lock (_RelayLocker)
+            {
+                _PendingRelayServerCaster = relayCaster;
+            }
             return relayCaster;
         }
 
@@ -563,6 +609,14 @@
             finally
             {
                 NotifySessionTimer();
+            }
+            lock (_RelayLocker)
+            {
+                if (_PendingRelayServerCaster != null)
+                {
+                    _ActiveRelayServerCaster = _PendingRelayServerCaster;
+                    _PendingRelayServerCaster = null;
+                }
             }
         }
     }
